When an address edit fails, the incident always goes back to the address it had before the edit, even if a different address has arrived while the request was pending. The user then sees an outdated location. A failed edit should undo only its own address and leave a newer one alone.

`PrepareRevert` stores the incident's address in `_revertDto`, `DisplayUpdate` shows the requested one, and `Revert` applies `_revertDto` without looking at what the incident holds by then. `SendUpdateToServerAsync` is asynchronous, so the incident can probably receive another address from the server stream between display and failure. In that case the unconditional `Revert` replaces current data with a snapshot that is older than both addresses. For a responder that means a wrong location on screen, probably until the next incident update corrects it.

`Revert` needs to know whether the address on the incident is still the one this edit put there. I record the address key right after `DisplayUpdate` has applied the dto, and compare it with the incident's key when `Revert` runs. Comparing with `dto.Key` directly would be shorter, but it assumes that `UpdateFromAddressEditDto` carries the key over unchanged. If it did not, every failed edit would look superseded and nothing would be undone. Reading the key back from the incident avoids that assumption. I also prefer keys to comparing whole `Address` objects, because I would have to check whether that type compares by value, and `TransactionKey` already identifies the edit by `Key`.

Take an incident at key "A" and an edit to "B". If the request fails with nothing else happening, both keys are "B" and the snapshot "A" is applied, as today. If "C" arrives before the failure, the present code puts "A" back, whereas the new code sees "C" against "B" and leaves "C" in place. If an update brings "A" back while the request is pending, the keys also differ, and skipping the revert is harmless because "A" is already shown. If the address disappears in the meantime, the current key is null, so an edit displayed as "B" no longer restores "A".

Addresses without a key compare as equal, so two of them cannot be told apart and the snapshot is applied as it is now. A null snapshot is still passed on whenever the revert goes ahead, so the comment in `PrepareRevert` has to state that condition, and the header comment needs the same exception. Tests should pin down the plain failure, a failure after a different address has arrived, a failure after the address has been removed, and the case where neither address has a key. It still has to be checked that the base class calls `DisplayUpdate` before any `Revert`, since the recorded key depends on that order.

@@ -1,7 +1,8 @@
 /*
  * Replaces an incident's address optimistically. The previous address is snapshotted, the new one
- * is shown locally and sent to the server, and on failure the snapshot is applied back. Both
- * display and revert go through the same UpdateFromAddressEditDto call.
+ * is shown locally and sent to the server, and on failure the snapshot is applied back, unless the
+ * incident has received a different address in the meantime. Both display and revert go through the
+ * same UpdateFromAddressEditDto call.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
 using Pelravel.Responder.App.Services.Cad.Models.Incident.Notifications;
@@ -22,6 +23,11 @@
 public partial class UpdateAddressTransaction(ICadContextInternal context, ICadIncidentInternal incident) : BaseIncidentEditTransaction<Address>(context, incident), IUpdateAddressTransaction {
     private Address _revertDto;
     /// <summary>
+    /// Key of the incident's address right after this edit was displayed. Revert compares it with the
+    /// current key to find out whether the displayed address has been superseded.
+    /// </summary>
+    private string _displayedAddressKey;
+    /// <summary>
     /// TransactionSummary is not overridden, so error notifications for this edit carry the base's
     /// empty summary.
     /// </summary>
@@ -29,15 +35,24 @@
     public override IncidentTransactionType TransactionType => IncidentTransactionType.UpdateAddress;
     protected override void PrepareRevert(Address dto, ICadIncidentInternal incident, ICadUpdateContext updateContext) {
         // When the incident has no location or no address, the snapshot is null and Revert
-        // passes null to UpdateFromAddressEditDto.
+        // passes null to UpdateFromAddressEditDto, provided the edit has not been superseded.
         _revertDto = incident.Location?.Address?.GetDto();
     }
     protected override void Revert(ICadIncidentInternal incident, ICadUpdateContext updateContext) {
+        // A different address arrived while the request was pending. It is newer than the snapshot,
+        // so there is nothing of this edit left to undo.
+        if (GetCurrentAddressKey(incident) != _displayedAddressKey) {
+            return;
+        }
         incident.UpdateFromAddressEditDto(_revertDto, updateContext);
     }
     protected override Task<string> SendUpdateToServerAsync(ISimpleCadClient cadClient, ICadIncidentKey incidentKey, Address dto, CancellationToken token)
         => cadClient.UpdateIncidentAddressAsync(incidentKey, dto.ToCadAddressDto(), token);
     protected override void DisplayUpdate(Address dto, ICadIncidentInternal incident, ICadUpdateContext updateContext) {
         incident.UpdateFromAddressEditDto(dto, updateContext);
+        // Read back from the incident instead of the dto, so that Revert compares like with like.
+        _displayedAddressKey = GetCurrentAddressKey(incident);
     }
+    private static string GetCurrentAddressKey(ICadIncidentInternal incident)
+        => incident.Location?.Address?.GetDto()?.Key;
 }
